The reflection commands of the console harness are too narrow for scripting real scenes. press can only call a method without parameters. set only reaches public fields, so a property such as enabled cannot be changed, and enum or vector values fail to convert. Nothing can read a member back, so a script cannot check a value it has just set. A command always picks the first component of a class in the scene, never the one on a chosen object. The commands should also take method arguments and properties, convert enums and vectors, offer a get command, and accept an object path.

Today the press and set branch of Run splits words[1] at dots, searches every object's own components for the first one whose class name equals names[0], and then either looks up a public method with no parameters or a public field. For set, the third word goes through Convert.ChangeType with the invariant culture. That is all the harness offers for reaching into game code, and it leaves several holes that show up quickly once I try to script a scene from the command line.

The first hole is arguments. GetMethod(names[1], Type.EmptyTypes) only matches parameterless methods, and any words after the target are silently ignored. A method such as Jump(float) or SetLevel(int) simply cannot be driven. Typing press Mover.Jump 2.5 today ends either in the parameterless Jump being called with the 2.5 dropped, or in "? no method Mover.Jump" when only the float overload exists.

The second hole is properties. GetField never finds a property, and many switches a scene would want to flip are properties, the plainest being Behaviour.enabled. set Mover.enabled False today prints "? no field Mover.enabled", even though Show already reports components as (off) and a user would naturally want to produce that state.

The third is conversion. Convert.ChangeType handles primitives and strings, but a string to an enum throws InvalidCastException, and there is no way to write a Vector2 or Vector3 at all. So set Mover.mode Fast fails with an invalid cast message, and set Mover.target anything fails the same way.

The fourth is reading. Show prints texts, sliders, drawn textures and prefs, but no arbitrary field. After a set or a few frames there is no way to see what a score or speed field holds, so a script cannot confirm its own effect. The fifth is targeting: FirstOrDefault over all objects means that with two objects carrying the same class, only the first is reachable.

I want to keep a single command family rather than invent separate verbs per need, so press, set and a new get share one target syntax. For the target I reuse the path format that Path already produces for Show: an optional object path, a colon, then Class.member. The colon is searched with LastIndexOf, so the class and member part never contains one, and without a colon the path is null and every object is searched exactly as now. I considered putting the path into the dotted form, but object names may well contain dots, and the slash-separated path is already what a user reads from show, so Path:Class.member lets them paste it directly.

The lookup moves into a Target helper that returns the component and hands the member name out. I keep the order of failures the original had: the component search happens first and throws "no X in this scene" before names[1] is touched, so a target like Foo with no dot and no Foo still prints the same message, and a target with no dot whose class exists still fails on the index as before. With a path the message gains " on Path" so the user can tell which filter failed; without a path it reads exactly as today.

For press, every word after the target becomes an argument, and the method is chosen by name and parameter count from GetMethods, which covers the same public instance and static methods GetMethod did. With no extra words this is the same search as GetMethod with EmptyTypes, and the error text stays "no method " + words[1]; only when arguments are given does it add how many were expected. If two overloads share a name and count, the first one GetMethods returns wins; choosing between them by type would need guessing from text, which is not worth it here. One visible change: extra words after a parameterless method used to be ignored and now they select an overload with that many parameters, so such a line now fails instead of calling the parameterless method. I think that is the honest outcome, since the words were meant as arguments.

Each argument and each set value goes through a Parse helper placed next to F. Enums use Enum.Parse, so both a name and a number work. Vector2 and Vector3 take numbers joined by commas, read with F so the invariant culture applies; a Vector3 written with two numbers gets z 0, matching how the mouse command builds its position. Everything else falls through to the same Convert.ChangeType call with the invariant culture, so True and 2.5 behave exactly as before. Commas rather than spaces keep a vector inside one word, which matters because Main splits on spaces and press now treats each word as an argument.

For set I try the field first and fall back to a property only when there is no field, so a class with a public field keeps its present behaviour. A property must be writable; otherwise the same "no field " + words[1] message is printed that today's code prints, so existing scripts that expect that message still see it. get mirrors this with a readable property and prints the value indented under the command as "  Class.member = value", in the style of Show's lines. A Describe helper writes null as null, strings in quotes as Show does for texts, and anything else through ToString, which under the invariant culture prints vectors with dots.

Worked examples: set Mover.enabled False currently prints "? no field Mover.enabled"; afterwards it sets the enabled property and the next show lists Mover(off). get Mover.speed is not even a command today, so it prints the help line; afterwards, if speed is 2.5, it prints " Mover.speed = 2.5". press Player/Camera:Follow.Snap calls Snap on the Follow component of the Camera child under Player instead of whichever Follow comes first.

Other places have to follow. The header comment describes Run as calling or setting a member, which becomes false, so it gains reading, the path form and arguments. The help text printed by the default branch lists press Class.method and set Class.field VALUE; it must show the optional path, the arguments, the member wording and the new get command, or users have no way to discover them. The set comment about conversion moves with the code and now names enums and vectors.

A test should pin down that a bare set on a public field still converts True and 2.5 as before, that the missing-member and missing-class messages are unchanged without a path, that press with one numeric word reaches a one-parameter overload, that an enum name and a comma vector set correctly, that a read-only property refuses set but answers get, and that a path selects the second of two same-class components.

@@ -1,7 +1,9 @@
 /*
  * Main splits each input line into words and hands them to Run, which sets the Engine's input,
- * runs frames, calls or sets a component member by reflection, loads a scene or prints the scene
- * with Show. Key and click last one frame, since Engine clears its input after each frame. Touch
+ * runs frames, calls, sets or reads a component member by reflection, loads a scene or prints the
+ * scene with Show. A member is written Class.member, or Path:Class.member to pick the component on
+ * one object; the words after a method are its arguments. Key and click last one frame, since
+ * Engine clears its input after each frame. Touch
  * and mouse are kept here and fed into every frame of the next frames command. A failing command
  * prints a line starting with a question mark, and the loop goes on.
  */
@@ -55,6 +57,22 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Converts a command word to a parameter or member type. Enums take a name or a number,
+    /// vectors take numbers joined by commas, and other types go through Convert.ChangeType.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            var n = text.Split(',').Select(F).ToArray();
+            return type == typeof(Vector2) ? new Vector2(n[0], n[1]) : (object)new Vector3(n[0], n[1], n.Length > 2 ? n[2] : 0);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
     static void Run(string[] words)
     {
         switch (words.FirstOrDefault())
@@ -103,17 +121,40 @@
                 break;
             case "press":
             case "set":
-                var names = words[1].Split('.');
-                var component = Engine.Objects.SelectMany(Components)
-                    .FirstOrDefault(c => c.GetType().Name == names[0]) ?? throw new ArgumentException("no " + names[0] + " in this scene");
+            case "get":
+                var component = Target(words[1], out var member);
+                var type = component.GetType();
                 if (words[0] == "press")
-                    (component.GetType().GetMethod(names[1], Type.EmptyTypes) ?? throw new ArgumentException("no method " + words[1])).Invoke(component, null);
+                {
+                    // Every word after the target is an argument, so the method is chosen by its
+                    // name and its number of parameters.
+                    var args = words.Skip(2).ToArray();
+                    var method = type.GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Length == args.Length)
+                        ?? throw new ArgumentException("no method " + words[1] + (args.Length == 0 ? "" : " taking " + args.Length + " arguments"));
+                    var parameters = method.GetParameters();
+                    method.Invoke(component, args.Select((a, i) => Parse(a, parameters[i].ParameterType)).ToArray());
+                }
+                else if (words[0] == "set")
+                {
+                    // The text is converted to the field's or property's type by Parse, so True,
+                    // 2.5, an enum name or 1,2,3 for a vector work; a type that cannot be
+                    // converted throws and prints an error.
+                    var field = type.GetField(member);
+                    var property = field == null ? type.GetProperty(member) : null;
+                    if (field != null)
+                        field.SetValue(component, Parse(words[2], field.FieldType));
+                    else if (property != null && property.CanWrite)
+                        property.SetValue(component, Parse(words[2], property.PropertyType));
+                    else
+                        throw new ArgumentException("no field " + words[1]);
+                }
                 else
                 {
-                    var field = component.GetType().GetField(names[1]) ?? throw new ArgumentException("no field " + words[1]);
-                    // The text is converted to the field's type, so True or 2.5 work; a type that
-                    // cannot be converted throws and prints an error.
-                    field.SetValue(component, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+                    var field = type.GetField(member);
+                    var property = field == null ? type.GetProperty(member) : null;
+                    if (field == null && (property == null || !property.CanRead))
+                        throw new ArgumentException("no field " + words[1]);
+                    Console.WriteLine($"  {words[1]} = {Describe(field != null ? field.GetValue(component) : property.GetValue(component))}");
                 }
                 break;
             case "load":
@@ -123,7 +164,7 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("? commands: frames N, key NAME, click X Y, touch X Y [DX DY], mouse X Y DX DY, platform NAME, press Class.method, set Class.field VALUE, load N, show");
+                Console.WriteLine("? commands: frames N, key NAME, click X Y, touch X Y [DX DY], mouse X Y DX DY, platform NAME, press [Path:]Class.method [ARGS], set [Path:]Class.member VALUE, get [Path:]Class.member, load N, show");
                 break;
         }
     }
@@ -132,9 +173,35 @@
     static Component[] Components(GameObject o) => o.GetComponentsInChildren(typeof(Component)).Where(c => c.gameObject == o).ToArray();
 
     /// <summary>
+    /// Finds the component named by Class.member, or by Path:Class.member where Path is written as
+    /// Show prints it, and gives back the member name.
+    /// </summary>
+    static Component Target(string target, out string member)
+    {
+        var colon = target.LastIndexOf(':');
+        var path = colon < 0 ? null : target.Substring(0, colon);
+        var names = target.Substring(colon + 1).Split('.');
+        var component = Engine.Objects.Where(o => path == null || Path(o) == path).SelectMany(Components)
+            .FirstOrDefault(c => c.GetType().Name == names[0]) ?? throw new ArgumentException("no " + names[0] + (path == null ? "" : " on " + path) + " in this scene");
+        member = names[1];
+        return component;
+    }
+
+    /// <summary>
     /// Builds a slash-separated path from the root, so Camera under Player gives Player/Camera.
     /// </summary>
     static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
+
+    /// <summary>
+    /// Writes a value read by get: text in quotes as Show writes texts, null as null, anything
+    /// else as its ToString gives it.
+    /// </summary>
+    static string Describe(object value) => value switch
+    {
+        null => "null",
+        string s => "\"" + s + "\"",
+        _ => value.ToString()
+    };
 
     static void Show()
     {
